A new FilteredRandomGaussian can never return a positive number from its first call to Next(). The pattern filter compares that first candidate with a built-in history of made-up positive values and rejects it, so every fresh instance opens with zero or a negative value. Players can notice this wherever instances are created often, and it defeats the purpose of the class.

Make the filter judge only values that the instance has really drawn, so that the first result can have either sign. Once enough values exist, the same patterns must be rejected with the same limits as today.

The history array m_hist starts out as 0.9, 0.3, 0.6, 0.4 and 0.8. Nobody ever receives these numbers, but the filter treats them as if they had been returned. Next() shifts the array one slot to the left and writes a candidate into the last slot, so the first candidate is judged against 0.3, 0.6, 0.4 and 0.8.

The same-sign rule is where this goes wrong. It rejects a candidate when the newest four slots are all below zero or all above zero. On the first call, the three slots before the candidate hold 0.6, 0.4 and 0.8, so any candidate above zero completes a run of four positives. The existing comment even admits that the first call only accepts 0 or below. It is a fixed bias that every instance shares, not an accident of chance.

An example shows the effect. Suppose the first pair drawn is 0.35 and -0.2. Today 0.35 goes into the last slot, the newest four slots are 0.6, 0.4, 0.8 and 0.35, and the candidate is rejected. The loop then takes the pending -0.2, which passes every rule, and Next() returns it. The caller never learns that 0.35 was drawn. If the pair were 0.35 and 0.5, both would be thrown away and a new pair would be needed.

The obvious small fix is a different set of seed numbers, for example some with mixed signs. That removes this particular bias but keeps the underlying mistake, because the first results would still be compared with numbers nobody drew. A seed that ends in 0.1, for instance, would forbid a first value within 0.02 of 0.1. Any fixed seed bends the opening values in some direction, so I do not want to tune one.

Filling the array with zeros and leaving the rules alone is no better. Zero counts as neither positive nor negative, so the sign rule would stay quiet, but the closeness rule would reject a first candidate between -0.02 and 0.02. These values are meant to cluster around 0, so that would cut out the most natural opening range. The filter has to know which slots are real.

I therefore keep a count, m_histCount, of the slots at the end of m_hist that hold drawn values. It goes up by one per call until it reaches the array length, and it includes the candidate being judged. The increment sits after the shift and before the loop, so a rejected candidate does not raise it a second time: a retry overwrites the same slot.

Each rule then needs to apply only when its run is fully covered by real values. The closeness rule for the last two values needs two, the 0.10 rule needs three, the same-sign rule needs four and the strictly rising or falling rule needs five. Adding a count check to each level of the present nested if and else chain would work, but the chain is already hard to follow, and the checks would be spread across four levels of nesting.

Instead I move the decision into one private method, LooksPatterned(), which walks back from the newest slot and stops at m_histCount. Along the way it tracks the smallest and largest value, whether all values so far share a sign, and whether they rise or fall strictly. When the walk reaches the length that a rule needs, that rule is checked. A rule that needs more values than exist is simply never reached, so no separate guards are required.

The limits have to stay exactly as they are. The 0.10 rule now requires that all three pairwise distances lie between -0.10 and 0.10, inclusive. That is the same as saying that the largest of the three values minus the smallest is at most 0.10, because the biggest pairwise distance is that spread. The two-value rule with 0.02 reduces in the same way. I keep the inclusive comparison and the float literals, and I store the difference in a double as the present code does.

The order in which the rules are checked changes, since the walk meets the two-value rule first and the sign rule third. This has no effect on the result: every rule leads to the same rejection, and none of them changes any state. The sign and trend comparisons stay strict, so an exact 0 still breaks a same-sign run, and two equal neighbours still break a trend.

With the pair 0.35 and -0.2, the new code behaves as I want. On the first call m_histCount is 1, the walk covers only the candidate, no rule applies, and Next() returns 0.35. On the second call the pending -0.2 is the candidate and the count is 2. The spread is 0.55, well above 0.02, so -0.2 is returned as well. Nothing is discarded.

A full history gives the same verdict as before. Say the instance has returned 0.1, -0.3, -0.5 and -0.2, and the next candidate is -0.6. The present chain rejects it because the newest four slots are all negative. The walk finds a spread of 0.4 at two and at three values, which is acceptable, and then sees four negatives in a row and rejects it too.

The loop itself becomes simpler. The retry flag exists only to carry the verdict out of the nested branches, so a do loop that repeats while LooksPatterned() is true expresses the same thing without it. At least one candidate is always written before the check, just as today, where the flag starts as true. The signature of Next() stays as it is, so callers should need no change, although any code that quietly relies on a non-positive opening value will probably notice the difference.

A test should create many instances and confirm that their first values include both signs, since the present code fails that every time. It should also take a long sequence from one instance and check every window of returned values against the four rules, including the windows at the very start. The early calls deserve attention because that is where an off-by-one error in m_histCount would either bring unused slots into the comparison or switch a rule on one call too late.

@@ -1,7 +1,8 @@
 /*
  * Returns values in [-1, 1] that cluster around 0. They are drawn in pairs, and the second of each
  * pair is kept for the next call. A candidate that would make the last five values look patterned
- * is rejected, and the newest slot is refilled until a candidate passes.
+ * is rejected, and the newest slot is refilled until a candidate passes. Only values drawn by the
+ * instance itself are compared, so the first value can have either sign.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,13 @@
 		m_nextValue = INVALID_NEXT_VALUE_GAUSSIAN;
 	
 	private float[]
-		m_hist = new float[5]{
-			0.9f, 0.3f, 0.6f, 0.4f, 0.8f };
+		m_hist = new float[5];
+
+	/// <summary>
+	/// How many slots at the end of m_hist hold drawn values, the current candidate included.
+	/// </summary>
+	private int
+		m_histCount = 0;
 
 
 	private static readonly int RandMax = 32767;
@@ -25,6 +31,9 @@
 	/// mistaken for one.
 	/// </summary>
 	private static readonly float INVALID_NEXT_VALUE_GAUSSIAN = 100.0f;
+
+	// How many of the newest values each pattern rule looks at, the candidate included.
+	private static readonly int REPEAT_RUN = 2, CLUSTER_RUN = 3, SAME_SIGN_RUN = 4, TREND_RUN = 5;
 	
 	/// <summary>
 	/// 정수 값을 계속해서 리턴 함.
@@ -33,7 +42,6 @@
 	public float Next()
 	{
 		int index;
-		bool retry = true;
 		int size = m_hist.Length;
 		/// 이전 값들은 왼쪾으로 밀기
 		for (index = 0; index < size - 1; index++)
@@ -41,9 +49,11 @@
 			m_hist[index] = m_hist[index + 1];
 		}
 		
-		while( retry == true )
+		if( m_histCount < size )
+			m_histCount++;
+		
+		do
 		{
-			retry = false;
 			
 			if (m_nextValue == INVALID_NEXT_VALUE_GAUSSIAN)
 			{
@@ -87,57 +97,40 @@
 			}
 			
 			
-			// Four values of the same sign in a row are rejected. The seed history is all
-			// positive, so the first call only accepts 0 or below.
-			if( m_hist[ size-1 ] < 0.0f
-			   && m_hist[ size-2 ] < 0.0f
-			   && m_hist[ size-3 ] < 0.0f
-			   && m_hist[ size-4 ] < 0.0f
-			   ||
-			   m_hist[ size-1 ] > 0.0f
-			   && m_hist[ size-2 ] > 0.0f
-			   && m_hist[ size-3 ] > 0.0f
-			   && m_hist[ size-4 ] > 0.0f
-			   )
-			{
-				retry = true;
-			}
-			else
-			{
-				double dist12 = m_hist[ size-1 ] - m_hist[ size-2 ];
-				double dist13 = m_hist[ size-1 ] - m_hist[ size-3 ];
-				double dist23 = m_hist[ size-2 ] - m_hist[ size-3 ];
-				
-				
-				// Also rejected: the last three values within 0.10 of each other, the last two
-				// within 0.02, or five values strictly rising or falling.
-				if( 	dist12 <= 0.10f && dist12 >= -0.10f
-				   &&	dist13 <= 0.10f && dist13 >= -0.10f
-				   &&	dist23 <= 0.10f && dist23 >= -0.10f)
-				{
-					retry = true;
-				}
-				else
-				{
-					
-					double determinental = m_hist[ size-1 ] - m_hist[ size-2 ];
-					if(determinental <= 0.02f && determinental >= -0.02f   )
-					{
-						retry = true;
-					}
-					else
-					{
-						if( (m_hist[ size-1 ] > m_hist[ size-2 ] && m_hist[ size-2 ] > m_hist[ size-3 ] && m_hist[ size-3 ] > m_hist[ size-4 ] && m_hist[ size-4 ] > m_hist[ size-5 ])
-						   || (m_hist[ size-1 ] < m_hist[ size-2 ] && m_hist[ size-2 ] < m_hist[ size-3 ] && m_hist[ size-3 ] < m_hist[ size-4 ] && m_hist[ size-4 ] < m_hist[ size-5 ])
-						   )
-						{
-							retry = true;
-						}
-					}
-				}
-			}
-		} // end while ... 여기를 빠져나온 순간 좋은 값이 나온 것
+			// A rejected candidate is overwritten by the next one in the same slot.
+		}
+		while( LooksPatterned() ); // 여기를 빠져나온 순간 좋은 값이 나온 것
 
 		return m_hist[ size-1 ];
 	}
+
+	/// <summary>
+	/// Walks back from the newest value and checks each rule when its run is complete. A rule that
+	/// needs more values than have been drawn is never reached.
+	/// </summary>
+	private bool LooksPatterned()
+	{
+		int size = m_hist.Length;
+		float min = m_hist[ size-1 ], max = min;
+		bool negative = true, positive = true, rising = true, falling = true;
+		
+		for( int run = 1; run <= m_histCount; run++ )
+		{
+			float value = m_hist[ size-run ];
+			min = Mathf.Min( min, value );
+			max = Mathf.Max( max, value );
+			negative = negative && value < 0.0f;
+			positive = positive && value > 0.0f;
+			rising = rising && ( run == 1 || m_hist[ size-run+1 ] > value );
+			falling = falling && ( run == 1 || m_hist[ size-run+1 ] < value );
+			
+			double spread = max - min;
+			if( run == REPEAT_RUN && spread <= 0.02f
+			   || run == CLUSTER_RUN && spread <= 0.10f
+			   || run == SAME_SIGN_RUN && ( negative || positive )
+			   || run == TREND_RUN && ( rising || falling ) )
+				return true;
+		}
+		return false;
+	}
 }
